When a battle in the combat tests stalls, the test does not say so. A wait for a turn, for the wolf's bite or for the battle's end can run out of frames, and the test carries on. It then fails later with a null reference or a bare true/false mismatch that says nothing about the fight.

A wait that runs out should fail there and then, naming what was awaited, the battle's state and result, and how each fighter stands. Cover the report itself with a test. Tests whose waits are met should behave as before.

The combat tests drive the battle frame by frame and wait for something to happen: a fighter becoming ready, the wolf starting its bite, the battle having a result. Each of these waits is a call to RunFrames with a limit and a condition, used as a plain statement. Whether the condition was met or the limit was hit is never looked at on the spot, so a stall shows only through whatever the next lines happen to do.

WaitForTurn is the worst case. It runs up to 1000 frames until GetReadyFighter returns something, then reads GetReadyFighter again into ready. If nobody became ready, ready is null, the comparison ready != fighter is true, and ready.Pass(0) throws a NullReferenceException. The real finding, that no fighter got a turn in 1000 frames, is lost. If the loop uses up its ten rounds instead, the closing Assert.True(fighter.IsReady()) fails with no word on whose turn was wanted or what the battle was doing.

The wolf test has a quieter version of the same weakness. Its loop allows ten rounds of up to 1000 frames each, so a stalled battle burns up to 10000 frames before anything is checked. The next check is then Assert.Same(gully, wolf.target), which is about the target and not about whether the bite has begun. If the target were already set while the wolf is not performing, that check would pass and the failure would move further down. The two waits for the battle's end run 600 frames each; in the flee test a stall appears as endedInFlee being false, which could equally mean that the battle ended some other way.

I want a wait that treats running out as a failure and explains it. RunUntil takes the battle, a phrase for what is awaited, the frame limit and the condition. It hands the running to RunFrames and then evaluates the condition once more. Evaluating it again matters for the boundary: a condition that becomes true during the very last frame counts as met, and a limit of 0 is simply a check without any frame. The conditions passed here only read state, so asking once more should do no harm.

The tempting alternative is to make RunFrames itself assert when its condition is not met. I leave it alone, because PresentationTests calls CombatTests.RunFrames with plain frame counts such as 2, 30 and 45, and it has no battle to describe. Plain frame running and waiting on a battle are different needs, and the report needs a BattleManager that the shared method has no reason to know about. Putting a custom message at each call site would also work, but it would repeat the same description in every test.

The description uses only what the tests already read: the battle's state, the result in BattleParams, and for each side its fighters with spawnPointIndex, health and maximum health, plus a mark when one is ready or performing. Side and spawn point identify a fighter well enough, since that is how the victory test already tells its enemies apart. I build the text only when the check fails. After a battle has ended the fighters may already be on their way out, so a met wait should not go reading them for a message nobody sees.

Take a battle where no intro ever finishes and nobody becomes ready. Today WaitForTurn ends in a NullReferenceException at ready.Pass(0). With the new wait it fails with "not reached: a fighter's turn within 1000 frames", followed in brackets by something like "battle Active, result None; LEFT 0 health 40/40; RIGHT 0 health 30/30", the numbers being whatever the fighters hold. No mark after either fighter shows at once that neither is ready nor performing.

Take the flee test with a result that stays None. Today 600 frames pass and Assert.True(battleManager.endedInFlee) reports false. With the new wait the failure says that the battle's end was not reached within 600 frames. If the battle does end but not by fleeing, the wait is satisfied and the existing endedInFlee and Result.Flee checks still decide, so nothing is loosened.

WaitForTurn also runs one extra frame after the loop before its final check. I keep that frame as it is, because what the tests check next, such as the selected hero, probably depends on it. The final check shares the same report through AssertReached, which takes an already evaluated condition. The wolf test uses it too: after its loop it now requires that the wolf is performing before looking at the target, which is stricter than today but is what the loop was meant to establish.

The report deserves a test of its own, since otherwise it runs only on a bad day. One battle is enough: a wait with limit 0 on a condition that already holds must pass, and a wait of 2 frames on a condition that never holds must throw. The message should contain the awaited phrase with its limit, the Active state, and both fighters with their health. I catch XunitException rather than a specific assertion type, so the test does not depend on which one Assert.True throws. The expected texts come from the fighters' own values, so a balance change to the shipped heroes or monsters does not break it.

@@ -245,18 +245,42 @@
 		RunFrames(2);
 	}
 
+	// where the battle stands: its state and result, and each fighter by side and spawn point
+	static string DescribeBattle(BattleManager battleManager)
+	{
+		string text = "battle " + battleManager.state + ", result " + Singleton<BattleParams>.Instance.result;
+		foreach (Team.Faction faction in new[] { Team.Faction.LEFT, Team.Faction.RIGHT })
+			foreach (CombatFighter fighter in battleManager.GetTeam(faction).fighters)
+				text += "; " + faction + " " + fighter.spawnPointIndex + " health " + fighter.stats.health + "/" + fighter.stats.maxHealth
+					+ (fighter.IsReady() ? " ready" : "") + (fighter.IsPerformingAction() ? " performing" : "");
+		return text;
+	}
+
+	// fails with what the battle did not reach and where it stands (described only then)
+	static void AssertReached(BattleManager battleManager, string awaited, bool reached)
+	{
+		Assert.True(reached, reached ? null : "not reached: " + awaited + " (" + DescribeBattle(battleManager) + ")");
+	}
+
+	// runs frames until the condition holds; running out of frames is a failure
+	static void RunUntil(BattleManager battleManager, string awaited, int count, System.Func<bool> until)
+	{
+		RunFrames(count, until);
+		AssertReached(battleManager, awaited + " within " + count + " frames", until());
+	}
+
 	// runs the battle until the given fighter's turn; other heroes whose turn comes pass (the enemies' AI is off)
 	static void WaitForTurn(BattleManager battleManager, CombatFighter fighter)
 	{
 		for (int turn = 0; turn < 10 && !fighter.IsReady(); turn++)
 		{
-			RunFrames(1000, () => battleManager.GetReadyFighter() != null);
+			RunUntil(battleManager, "a fighter's turn", 1000, () => battleManager.GetReadyFighter() != null);
 			CombatFighter ready = battleManager.GetReadyFighter();
 			if (ready != fighter)
 				ready.Pass(0);
 		}
 		RunFrames(1);
-		Assert.True(fighter.IsReady());
+		AssertReached(battleManager, "the turn of the fighter at spawn point " + fighter.spawnPointIndex, fighter.IsReady());
 	}
 
 	// casts and performs an ability as the fighter's prefab animation does: the hit event, then the end of the perform
@@ -305,7 +329,7 @@
 		GlobalVars.Instance.Set("debugAutoWinCombat", "true");
 		try
 		{
-			RunFrames(600, () => Singleton<BattleParams>.Instance.result != BattleParams.Result.None);
+			RunUntil(battleManager, "the battle's end", 600, () => Singleton<BattleParams>.Instance.result != BattleParams.Result.None);
 		}
 		finally
 		{
@@ -374,10 +398,11 @@
 		// the wolf's AI bites the only hero (who passes until then); the bite's hit event chains to the bleed
 		for (int turn = 0; turn < 10 && !wolf.IsPerformingAction(); turn++)
 		{
-			RunFrames(1000, () => wolf.IsPerformingAction() || gully.IsReady());
+			RunUntil(battleManager, "the wolf's bite or gully's turn", 1000, () => wolf.IsPerformingAction() || gully.IsReady());
 			if (gully.IsReady())
 				gully.Pass(0);
 		}
+		AssertReached(battleManager, "the wolf's bite", wolf.IsPerformingAction());
 		Assert.Same(gully, wolf.target);
 		GlobalVars.Instance.Set("combatDisableAI", "true");
 		try
@@ -455,7 +480,7 @@
 			WaitForTurn(battleManager, gully);
 			Assert.True(gully.Cast(Ability(gully, "flee"), gully));
 			AnimatorReaches(gully, "flee_complete");
-			RunFrames(600, () => Singleton<BattleParams>.Instance.result != BattleParams.Result.None);
+			RunUntil(battleManager, "the battle's end", 600, () => Singleton<BattleParams>.Instance.result != BattleParams.Result.None);
 			Assert.True(battleManager.endedInFlee);
 			Assert.Equal(BattleParams.Result.Flee, Singleton<BattleParams>.Instance.result);
 		}
@@ -464,6 +489,23 @@
 			GlobalVars.Instance.Set("combatDisableAI", "false");
 			GlobalVars.Instance.Set("fleePercentChance", "50");
 		}
+	}
+
+	[Fact]
+	public void WaitThatRunsOutReportsWhatWasAwaitedAndTheFighters()
+	{
+		BattleManager battleManager = StartBattle(new[] { "gully" }, 1, new[] { "bandit" }, new[] { FighterRecord.BodyType.Normal });
+
+		// a condition that already holds needs no frame
+		RunUntil(battleManager, "the battle's start", 0, () => battleManager.state == BattleManager.State.Active);
+
+		Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => RunUntil(battleManager, "the bandit's surrender", 2, () => false));
+		Assert.Contains("the bandit's surrender within 2 frames", error.Message);
+		Assert.Contains("battle Active", error.Message);
+		CombatFighter gully = Fighter(battleManager, "gully"), bandit = Fighter(battleManager, "bandit");
+		Assert.Contains("LEFT " + gully.spawnPointIndex + " health " + gully.stats.health + "/" + gully.stats.maxHealth, error.Message);
+		Assert.Contains("RIGHT " + bandit.spawnPointIndex + " health " + bandit.stats.health + "/" + bandit.stats.maxHealth, error.Message);
 	}
 
 	[Fact]
